Double-clicking the preferences dialog's frame rolls it up to its title bar, but the behaviour is crude. Any part of the frame triggers it, a dialog resized smaller jumps to full size instead of rolling up, hidden controls still take keystrokes, and unrolling can push the buttons off the screen.

Only the title bar should toggle it, and the user's size should come back, within the screen. While it is rolled up, only Enter (unroll), Escape, Alt+F4 and Alt+Space should act. A "Roll Up" menu entry is wanted, as is a way for code to read, set and observe the state. The dialog should always open unrolled.

The dialog already has a roll-up of sorts. `WndProc` catches message 0xa3, the left double-click outside the client area, and either subtracts the client height from the window or sets the size back to `MaximumSize`. There is no record of which state the window is in. It is inferred by asking whether `Size` equals `MaximumSize`, and most of the trouble comes from that inference.

Take a window whose maximum is 494 high, with a 455-high client area and so a 39-high frame. At full size the first double-click gives 494 minus 455, which is 39, and the next one gives 494 again. Now let the window stand at 400. It does not equal the maximum, so the present test takes the else branch and the window grows to 494, although the user asks for it to shrink. With a remembered state, the same window goes from 400 to 39 and then back to 400.

The second weakness is that the message is handled whatever part of the frame is hit. 0xa3 carries the hit-test value in `WParam`, and the present code never reads it. A double-click on the system icon or on a border therefore toggles the size, and the base class never gets to give it the usual meaning. I want to act only on the value 2, the title bar, and let everything else through. One consequence a user will notice is that double-clicking the system icon closes the dialog, as it does in other windows.

Third, rolling up only shrinks the window. The control that has the focus keeps it, so typing, Tab and Enter still reach controls nobody can see. Enter probably presses OK, since the dialog has the usual OK and Cancel pair, and that would apply preferences from a window that shows only a title. I think this is the most harmful part, because it changes data unseen.

Fourth, unrolling sets only the size. People roll a window up to get it out of the way, often by dragging it to the bottom of the screen. With a working area 1040 high and a rolled-up window at top 990, the present code produces a window from 990 to 1484, with its lower part out of reach. I compute the top as the smaller of 990 and 1040 minus 494, so it opens at 546 and ends exactly at the lower edge. A lower bound at the top of the working area keeps the title bar reachable if the dialog is taller than the screen.

I put the state behind a `Collapsed` property with a `CollapsedChanged` event. The alternative is to keep comparing sizes and add exceptions around the comparison, but every new rule here, for keys, for dragging and for reopening, needs to know whether the window is rolled up, and size equality cannot say so. The event starts with `Fallback` attached like its neighbours, so raising it needs no null check. The coordinator that owns the dialog hooks the other events and does not have to know about this one.

`MaximumSize` keeps its value from the constructor. Subclasses exist and may set or rely on it, so only its second job as a state marker goes away. The size to return to is taken at the moment of rolling up, not in the constructor, so any scaling or resizing done before then is already included. I also set `MinimumSize` aside while the window is rolled up, because a form with a minimum height would otherwise stop short of its title bar; it is restored before the bounds are.

For the keyboard I choose `ProcessCmdKey`, because it sees a key-down before the focused control does and returning true stops the key there. Disabling the embedded control or clearing the active control would also work, but both move the focus and can run validation on a half-typed value merely because the window is rolled up. Escape, Alt+F4 and Alt+Space pass through, so closing and the system menu keep working. Enter unrolls, and every other key is dropped. A mouse wheel message sent straight to the focused control is not covered, and I accept that limit.

Enter needs one more precaution. If the key is held down, Windows sends repeated key-downs, and the first would unroll the dialog while the second lands on whatever Enter normally triggers. Bit 30 of `LParam` marks a repeat, so repeats are swallowed until a fresh key-down arrives. The same flag matters in the other direction: choosing the menu entry with Enter and holding the key must not unroll the window at once.

A gesture that nobody can discover needs a visible counterpart, so the existing context menu gets a separator and a "Roll Up" entry. It only has to roll up, because the menu button is out of sight once the window is rolled up. The comment saying that each menu item matches a button becomes too broad, so I narrow it to the default-related items.

The user may also drag the lower border of a rolled-up window, if the border allows it. That would show part of the content while the state still says rolled up. When the drag ends and the height is above the rolled-up height, I treat it as a request to unroll and restore the full earlier size. I compare with the height actually reached, not with a client height of zero, because the system may enforce a slightly taller minimum, and then a simple move would unroll the window. The key filter uses the same height comparison, so content that is showing always accepts keys.

Minimized and maximized windows report bounds that are no use for this. In those states the property ignores requests, and a title bar double-click goes to the base, which can restore the window as usual. The setter also ignores a value equal to the current one, so the event fires only on a real change.

`OnLoad` currently does nothing but call the base, and it is the natural place to make the dialog open unrolled. Without that, an instance closed while rolled up and shown again could come up as a bare title bar. It also means that setting the property before the dialog loads has no lasting effect, which the property's documentation should say. Closing itself is unaffected: a rolled-up dialog closed with Escape still goes through the normal closing path.

Tests should pin down the sizes first: a dialog set below its maximum rolls up and returns to exactly that size, with one `CollapsedChanged` each way and none for setting the same value twice. A 0xa3 message with `WParam` 2 should toggle, and one with another value should leave `Collapsed` alone. Placing a rolled-up dialog near the bottom of the working area and unrolling it should leave its lower edge inside that area. Key handling is worth a test through a small subclass that calls `ProcessCmdKey`: a letter is swallowed when rolled up, Enter unrolls, and a repeated Enter straight after does not get through.

@@ -6,6 +6,9 @@
  * then closes, while any other close first restores colours to their initial data and then raises
  * Applying. DefaultPreferenceEditDialog reuses all of this with a taller layout that hides the
  * Apply and Reset buttons.
+ *
+ * The dialog can be rolled up to its title bar by double-clicking the title bar, through the
+ * Roll Up menu item or through Collapsed. While it is rolled up the hidden controls get no keys.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +27,10 @@
         private event EventHandler loadDefaultInvoking;
         private event EventHandler loadFactroyDefaultInvoking;
         private event EventHandler saveDefaultInvoking;
-
-        /// <summary>
-        /// A shared no-op handler, subscribed to all four events in the constructor.
+        private event EventHandler collapsedChanged;
+
+        /// <summary>
+        /// A shared no-op handler, subscribed to all five events in the constructor.
         /// </summary>
         private void Fallback(Object sender, EventArgs e) { }
 
@@ -47,14 +51,22 @@
             loadDefaultInvoking = Fallback;
             saveDefaultInvoking = Fallback;
             loadFactroyDefaultInvoking = Fallback;
-            // MaximumSize is pinned to the size the designer produced; WndProc compares against it
-            // to tell whether the window is expanded or collapsed.
+            collapsedChanged = Fallback;
+            // MaximumSize is pinned to the size the designer produced, so the window never grows
+            // beyond its layout. Whether it is rolled up is kept separately, in collapsed.
             this.MaximumSize = this.Size;
             suspendClosingProcess = false;
+
+            // The menu button is out of sight while the dialog is rolled up, so this item only
+            // ever has to roll it up.
+            this.fileMenu.Items.Add(new ToolStripSeparator());
+            this.fileMenu.Items.Add("Roll Up", null, this.rollUpToolStripMenuItem_Click);
         }
 
         protected override void OnLoad(EventArgs e)
         {
+            // A dialog that was closed while rolled up must not come back as a bare title bar.
+            this.Collapsed = false;
             base.OnLoad(e);
         }
 
@@ -101,6 +113,90 @@
 
         #endregion MethodCalls
 
+        #region Collapsing
+
+        // The window message for a left double-click outside the client area, the hit-test value
+        // it carries for the title bar, and the LParam bit that marks a key-down as a repeat.
+        private const int NonClientDoubleClick = 0xa3;
+        private const int TitleBarHit = 2;
+        private const long KeyRepeatFlag = 0x40000000;
+
+        private bool collapsed;
+        private int collapsedHeight;
+        private System.Drawing.Size expandedSize;
+        private System.Drawing.Size expandedMinimumSize;
+
+        // True from the Enter key-down that unrolled the dialog until the next fresh key-down.
+        private bool enterHeld;
+
+        /// <summary>
+        /// Whether the dialog is rolled up to its title bar. A request made while the window is
+        /// minimized or maximized is ignored, and the dialog always opens unrolled, whatever was
+        /// set before it loads.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Collapsed
+        {
+            get { return collapsed; }
+            set
+            {
+                if (value == this.collapsed || this.WindowState != FormWindowState.Normal)
+                    return;
+
+                if (value)
+                    this.RollUp();
+                else
+                    this.Unroll();
+
+                this.OnCollapsedChanged();
+            }
+        }
+
+        /// <summary>
+        /// True only while the controls are really out of sight. A rolled-up window that has been
+        /// maximized or dragged open shows its content, and then the keys must work again.
+        /// </summary>
+        private bool ContentHidden
+        {
+            get { return this.collapsed && this.Height <= this.collapsedHeight; }
+        }
+
+        /// <summary>
+        /// Remembers the current size and leaves only the frame. The minimum size is set aside,
+        /// because it would keep the window from shrinking that far.
+        /// </summary>
+        private void RollUp()
+        {
+            this.expandedSize = this.Size;
+            this.expandedMinimumSize = this.MinimumSize;
+
+            this.MinimumSize = System.Drawing.Size.Empty;
+            this.Size = new System.Drawing.Size(this.Size.Width, this.Size.Height - this.ClientSize.Height);
+
+            // Read back, since the system may not allow a window as low as the one asked for.
+            this.collapsedHeight = this.Height;
+            this.collapsed = true;
+        }
+
+        /// <summary>
+        /// Restores the remembered size. The window grows downwards, so it is moved up where its
+        /// lower edge would leave the working area; the title bar always stays reachable.
+        /// </summary>
+        private void Unroll()
+        {
+            this.collapsed = false;
+
+            Rectangle area = Screen.GetWorkingArea(this.Bounds);
+            int top = Math.Min(this.Top, area.Bottom - this.expandedSize.Height);
+            top = Math.Max(area.Top, top);
+
+            this.MinimumSize = this.expandedMinimumSize;
+            this.Bounds = new Rectangle(new Point(this.Left, top), this.expandedSize);
+        }
+
+        #endregion Collapsing
+
         #region Evnt
 
         public event EventHandler Applying
@@ -149,6 +245,20 @@
         protected void OnSaveDefaultInvoking()
         {
             this.saveDefaultInvoking(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised after the dialog has been rolled up or unrolled, by the user or by code.
+        /// </summary>
+        public event EventHandler CollapsedChanged
+        {
+            add { collapsedChanged += value; }
+            remove { collapsedChanged -= value; }
+        }
+
+        protected void OnCollapsedChanged()
+        {
+            this.collapsedChanged(this, EventArgs.Empty);
         }
 
         #endregion Evnt
@@ -192,26 +302,74 @@
         }
 
         /// <summary>
-        /// A message with code 0xa3 is handled here and never reaches the base. If the form is at
-        /// MaximumSize, its client height is subtracted, leaving only the frame; otherwise it grows
-        /// back. For example, a window 494 high with a 455-high client area shrinks to 39, and the
-        /// next such message restores it to 494.
+        /// A double-click on the title bar of a normal window rolls the dialog up or unrolls it
+        /// and never reaches the base. For example, a window 494 high with a 455-high client area
+        /// shrinks to 39, and the next double-click restores it to 494. Double-clicks on other
+        /// parts of the frame, such as the system icon, keep their usual meaning.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
-            if (m.Msg == 0xa3)
-            {
-                if (this.Size.Equals(this.MaximumSize))
-                {
-                    this.Size = new System.Drawing.Size(this.Size.Width, this.Size.Height - this.ClientSize.Height);
-                }
-                else
-                    this.Size = this.MaximumSize;
+            if (m.Msg == NonClientDoubleClick
+                && m.WParam.ToInt64() == TitleBarHit
+                && this.WindowState == FormWindowState.Normal)
+            {
+                this.Collapsed = !this.Collapsed;
             }
             else
                 base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// Dragging the border of a rolled-up dialog open counts as unrolling it. Merely moving it
+        /// ends up here as well, but leaves the height as it was.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            if (this.collapsed && this.Height > this.collapsedHeight)
+                this.Collapsed = false;
+
+            base.OnResizeEnd(e);
+        }
+
+        /// <summary>
+        /// Keeps keys away from controls that are out of sight. While the dialog is rolled up,
+        /// Enter unrolls it, the keys that close it or open the system menu work as usual, and all
+        /// others are dropped.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool repeated = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+
+            if (this.ContentHidden)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    // A repeat comes from the key-down that chose the Roll Up menu item.
+                    if (!repeated)
+                    {
+                        this.Collapsed = false;
+                        this.enterHeld = true;
+                    }
+                    return true;
+                }
+
+                bool passes = keyData == Keys.Escape
+                    || keyData == (Keys.Alt | Keys.F4)
+                    || keyData == (Keys.Alt | Keys.Space);
+                if (!passes)
+                    return true;
+            }
+            else if (this.enterHeld)
+            {
+                // Holding Enter a little too long must not go on to press a button.
+                this.enterHeld = repeated && keyData == Keys.Enter;
+                if (this.enterHeld)
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void factoryDefaultButton_Click(object sender, EventArgs e)
         {
             this.OnLoadFactoryDefaultInvoking();
@@ -236,8 +394,8 @@
         }
 
         /// <summary>
-        /// Each menu item raises the same event as its matching button, so subscribers cannot tell
-        /// which one was used.
+        /// Each menu item that loads or saves defaults raises the same event as its matching
+        /// button, so subscribers cannot tell which one was used.
         /// </summary>
         private void resetToDefaultToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -252,6 +410,11 @@
         private void resetToFactoryDefaultToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.OnLoadFactoryDefaultInvoking();
+        }
+
+        private void rollUpToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.Collapsed = true;
         }
 
         private bool suspendClosingProcess;
@@ -274,7 +437,7 @@
 
     /// <summary>
     /// A variant of the dialog with a 515x570 client area, with OK and Cancel moved lower and Apply
-    /// and Reset hidden. All events and closing behaviour come from the base class.
+    /// and Reset hidden. All events, rolling up and closing behaviour come from the base class.
     /// </summary>
     public class DefaultPreferenceEditDialog : PreferenceEditDialog
     {
